Only the output event tool's prototype is ever merged onto a board in these tests. The part and input event tools are checked for their prototype class but never dropped. A broken prototype for either would go unnoticed. Every element tool should be proven to merge.

The toolbox test checks each item's prototype only by its root class id. The merge test builds its own part and board prototypes by hand, and the only prototype it takes from the toolbox helper is the one for OutputEvent. So the Part and InputEvent tools could build a prototype with the right root class and still fail on a drop. They might refuse the merge, leave the element off the board, or produce an element with no shape. Nothing here would catch that, even though dropping a tool is what users actually do.

I could extend the existing merge test with the other two tool prototypes. That test, though, pins exact counts and asserts that every Part carries Name "Adder" and PartType "IAdder". The toolbox part prototype probably sets neither, so folding it in would mean loosening those checks. A separate test keeps them as they are. It takes a fresh board from Setup.BoardWithDiagram, walks the three element tools in toolbox order, and merges each tool's prototype through the same ToolboxItem helper.

After each merge I check four things. Merge returns true. The board holds exactly i + 1 elements. The element at index i is of the tool's class: Part for the Part tool, StartEvent for InputEvent, StopEvent for OutputEvent. That element has exactly one node shape on this diagram. Index order relies on merges appending at the end, which the existing merge test already assumes when it reads index 2. Take the InputEvent tool as the second merge: with no such test, nothing is asserted about it. With the new test, Element.Count must be 2 and Element[1] must be a StartEvent with a single NodeShape on the diagram. A prototype that merged zero or two elements, or the wrong class, fails on the count or the type.

The new test relies on the fact that an item's prototype outlives the store the helper built it in. The comment in ToolboxItem says only one test does this. With a second test doing it too, that comment needs to say that tests, in the plural, merge the item's prototype into a different store.

@@ -40,7 +40,7 @@
         /// <summary>A toolbox item as the helper builds it: in the helper's kind of store, in a transaction never committed.</summary>
         private static ModelingToolboxItem ToolboxItem(string id)
         {
-            // The store is disposed on return while the item is kept; one test later merges this
+            // The store is disposed on return while the item is kept; some tests later merge the
             // item's prototype into a different store.
             using (Store store = new Store(null, typeof(WelraVioDomainModel)))
             using (store.TransactionManager.BeginTransaction("CreateToolboxItems"))
@@ -129,6 +129,28 @@
                 // diagram rules enabled during setup.
                 foreach (SOLVETRO.WelraVio.Element element in target.Element)
                     Assert.Single(PresentationViewsSubject.GetPresentation(element).OfType<NodeShape>(), s => s.Diagram == diagram);
+            }
+        }
+
+        [Fact]
+        public void Each_element_tool_prototype_merges_onto_a_board_as_one_element_of_its_class_with_its_shape()
+        {
+            // The arrays run in parallel: the three element tools in toolbox order, and the class
+            // each tool's prototype creates.
+            string[] names = { "Part", "InputEvent", "OutputEvent" };
+            Type[] types = { typeof(Part), typeof(StartEvent), typeof(StopEvent) };
+            using (Store store = new Store(null, typeof(WelraVioDomainModel)))
+            {
+                Board target = Setup.BoardWithDiagram(store, out WelraVioDiagram diagram);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.True(ElementMerge.Merge(target, ToolboxItem("SOLVETRO.WelraVio." + names[i] + "ToolboxItem").Prototype));
+                    // Each merge appends exactly one element of the tool's class, with one node
+                    // shape on this diagram.
+                    Assert.Equal(i + 1, target.Element.Count);
+                    Assert.IsType(types[i], target.Element[i]);
+                    Assert.Single(PresentationViewsSubject.GetPresentation(target.Element[i]).OfType<NodeShape>(), s => s.Diagram == diagram);
+                }
             }
         }
 
